The way MIDI status bytes are decoded and encoded needs reworking. ReadEvent accepts a running-status data byte after any event. After a meta or sysex event it reuses that command and misreads the stream. With no previous event it fails with a NullReferenceException instead of a format error. On the write side, a system or sysex event whose channel is not 1 gets the channel added to its status byte, which corrupts it. GetStatusByte does the same for meta events. AutoSensing also parses from a short message but is rejected when read from a stream.

The class has two decoders for status bytes and two encoders, and they disagree. ParseShortMessage and ReadEvent both split a status byte the same way. When the high nibble is 0xF, the whole byte is the command and the channel stays 1. Otherwise the high nibble is the command and the low nibble plus one is the channel. The two copies of that logic are written out separately. On the encoding side, GetStatusByte adds channel - 1 to the command for every command. WriteTo adds it for everything except MidiStatus.MetaEvent. Neither encoder inverts the decoder for system messages. The decoder never gives such messages a channel, but the encoders will add one when the channel field is not 1.

That can happen, because SetChannel is public and accepts any value from 1 to 16 on any event. Take a SysexEvent whose channel has been set to 5. WriteTo today writes (byte)0xF0 + 4, which is 0xF4. That is a different status byte entirely, and the file can no longer be read back. GetStatusByte on a meta event with channel 3 returns 0xFF + 2, which is 257. That is not a byte at all. The fix is to encode status the way it is decoded: channel messages carry channel - 1 in the low nibble, and any command at 0xF0 or above is written as it is.

The read side has a deeper weakness in running status. When ReadEvent sees a byte without the high bit, it takes previous.GetStatus() and previous.GetChannel() and steps the stream back one byte. It then dispatches on that command. The comment admits previous must not be null. A null previous, which is exactly what a caller passes for the first event of a track, therefore throws NullReferenceException from inside the parser. The caller gets no hint that the data is malformed. Worse, nothing checks that the previous command can be repeated at all. MIDI only lets channel voice messages carry running status.

If the previous event was a meta event and a data byte follows, ReadEvent today picks MidiStatus.MetaEvent, rewinds, and calls BinaryValueBase.Read. That reader probably takes the data byte as the meta type and goes on reading lengths and payload out of whatever follows. The result is silent garbage or a confusing failure much further along. After a TimingClock the result is also wrong. The switch builds a plain MidiEvent that reads nothing, but the stream has been stepped back. The same data byte then shows up again as the next event's delta time, and the stream is out of step.

I want a malformed stream to fail right where it goes wrong, with a FormatException. That is the exception ReadEvent and ReadVariableLength already use for bad input. So running status gets two checks. A null previous throws FormatException. A previous whose command is not a channel voice message also throws FormatException. The channel voice messages are NoteOff, NoteOn, KeyAfterTouch, ControlChange, PatchChange, ChannelAfterTouch and PitchWheelChange. Both messages include the offending byte in hex, and the second names the command that could not be repeated. The existing message texts go through the string lookup the file uses. These new texts are plain literals, since no lookup entries exist for them.

I considered a different approach: skip past non-channel events by letting callers pass the last channel event instead of the last event. That would change the meaning of the previous parameter for every caller. Callers probably just hand over whatever they read last. A clear exception keeps the signature and the contract. Well-formed files, where running status only follows channel messages, read exactly as before.

To keep decoding and encoding in step, I pull both into private static helpers used by every path. DecodeStatus takes a status value and yields the command and channel. ParseShortMessage and the non-running-status branch of ReadEvent both call it, so the duplicated if and else blocks go away. EncodeStatus takes a command and channel. GetStatusByte returns its result, and WriteTo writes it. WriteTo keeps calling the helper directly rather than the virtual GetStatusByte. It never went through that virtual call, and a subclass override should not suddenly change what gets serialised.

Two small public classifiers support this and are useful on their own, next to IsNoteOn and IsNoteOff. IsChannelMessage answers whether a command is one of the seven channel voice messages. IsSystemMessage answers whether its byte value is 240 or more. ToString already tests (byte)commandCode >= 240 to decide whether to print a channel. It switches to IsSystemMessage, so the whole class shares one definition and ToString's output stays the same.

The last gap is AutoSensing. ParseShortMessage lists it with TimingClock, StartSequence, ContinueSequence and StopSequence and builds a plain MidiEvent. ReadEvent lists the other four but not AutoSensing, so a 0xFE status in a stream falls through to the default FormatException. The same message should be accepted from both sources, so ReadEvent gains that case and builds the same kind of plain event as the other real-time messages.

Now some concrete cases. Take a stream of delta 0x00 then 0x3C, with a meta event as previous. Today this rewinds and calls BinaryValueBase.Read on 0x3C. Afterwards it throws a FormatException saying 0x3C cannot use running status after a MetaEvent. With previous NoteOn on channel 2, the same bytes behave exactly as before. The command is NoteOn, the channel is 2, the stream is rewound, and NoteOnEvent reads 0x3C as the note. For writing, a SysexEvent on channel 5 now writes 0xF0 rather than 0xF4. A ControlChange on channel 10 still writes 0xB9, because 0xB0 + 9 is what both old and new encoders produce.

Some edge cases need care. In the running-status branch, channel was initialised to 1 before the branch. DecodeStatus now assigns it on every path, and the running-status branch assigns it from previous. The initial assignment can therefore go without leaving channel unassigned. ParseShortMessage still passes a status below 0x80 through the channel branch of the decoder, giving a command such as 0x30. It then hits the default FormatException just as it does today, so its behaviour there does not move.

Events read back from a file always carry channel 1 for system messages, because ReadEvent assigns the decoded channel after construction. The new encoding therefore changes nothing for round-tripped files. It only matters once a caller has called SetChannel on a system or meta event. MetaEvent with channel 1 still encodes to 0xFF, so meta events are written as before. The header comment at the top of the class and the comments in ReadEvent, GetStatusByte and WriteTo need rewording. They currently describe running status without its limit and describe WriteTo as special-casing only meta events.

Tests should pin down several things. ReadEvent with a null previous and a data byte throws FormatException, not NullReferenceException. A data byte after meta, sysex and TimingClock events throws FormatException. Running status after each of the seven channel commands keeps the previous command and channel. A 0xFE status read from a stream yields an AutoSensing event on channel 1. Round trips through WriteTo for a sysex or real-time event on channel 5 produce the bare system status byte. GetStatusByte returns 0xFF for a meta event on any channel and 0x99 for NoteOn on channel 10. IsChannelMessage is true for exactly the seven voice commands, and ParseShortMessage of 0x00403C90 still yields NoteOn on channel 1 with 60 and 64.

@@ -1,8 +1,12 @@
 /*
  * Models one MIDI event: a status command, a channel in the range 1 to 16, a delta time and an
  * absolute time. Events come from packed short messages (ParseShortMessage) or from a binary
- * stream (ReadEvent), which picks a subclass by command. WriteTo serialises the event header: a
- * variable-length delta from a running time, then the status byte. The static helpers classify
+ * stream (ReadEvent), which picks a subclass by command. ReadEvent accepts running status only
+ * after a channel message and throws FormatException otherwise. WriteTo serialises the event
+ * header: a variable-length delta from a running time, then the status byte, which carries the
+ * channel for channel messages and is written bare for system, sysex and meta events. Status
+ * bytes are decoded and encoded by one pair of helpers so the two directions agree. The static
+ * helpers classify channel and system commands, and
  * note-on, note-off and end-of-track events, and ReadVariableLength and WriteVariableLength handle
  * 7-bit-per-byte lengths.
  */
@@ -47,18 +51,9 @@
 		int status = message & 0xFF;
 		data1 = (message >> 8) & 0xFF;
 		data2 = (message >> 16) & 0xFF;
-		channel = 1;
 		// System messages (high nibble 0xF) use the whole byte as the command and have no channel,
-		// so channel stays 1.
-		if ((status & 0xF0) == 240)
-		{
-			command = (MidiStatus)status;
-		}
-		else
-		{
-			command = (MidiStatus)(status & 0xF0);
-			channel = (status & 0xF) + 1;
-		}
+		// so they get channel 1.
+		DecodeStatus(status, out command, out channel);
 		switch (command)
 		{
 		case MidiStatus.NoteOff:
@@ -112,25 +107,29 @@
 		byte b;
 		// The delta time comes before the status byte in the stream.
 		deltaTime = ReadVariableLength(br);
-		channel = 1;
 		b = br.ReadByte();
 		// Running status: a byte without the high bit is data, so the previous event's command and
-		// channel are reused. The stream steps back one byte so the subclass reader reads that
-		// byte as data. In this case previous must not be null.
+		// channel are reused. Only channel messages can be repeated this way; with no previous
+		// event, or after a system, sysex or meta event, the data byte has no command and
+		// FormatException is thrown. The stream steps back one byte so the subclass reader reads
+		// that byte as data.
 		if ((b & 0x80) == 0)
 		{
+			if (previous == null)
+			{
+				throw new FormatException(string.Format("Data byte 0x{0:X2} found where a status byte was expected, and there is no previous event for running status", b));
+			}
 			command = previous.GetStatus();
+			if (!IsChannelMessage(command))
+			{
+				throw new FormatException(string.Format("Data byte 0x{0:X2} cannot use running status after a {1} event", b, command));
+			}
 			channel = previous.GetChannel();
 			br.BaseStream.Position--;
 		}
-		else if ((b & 0xF0) == 240)
-		{
-			command = (MidiStatus)b;
-		}
 		else
 		{
-			command = (MidiStatus)(b & 0xF0);
-			channel = (b & 0xF) + 1;
+			DecodeStatus(b, out command, out channel);
 		}
 		switch (command)
 		{
@@ -157,6 +156,7 @@
 		case MidiStatus.StartSequence:
 		case MidiStatus.ContinueSequence:
 		case MidiStatus.StopSequence:
+		case MidiStatus.AutoSensing:
 			result = new MidiEvent();
 			break;
 		case MidiStatus.Sysex:
@@ -178,8 +178,71 @@
 
 	public virtual int GetStatusByte()
 	{
-		// For example, NoteOn (0x90) on channel 10 gives 0x99.
-		return channel - 1 + (byte)commandCode;
+		// For example, NoteOn (0x90) on channel 10 gives 0x99, while a MetaEvent gives 0xFF
+		// whatever its channel.
+		return EncodeStatus(commandCode, channel);
+	}
+
+	/// <summary>
+	/// True for the seven channel voice commands. These carry a channel in their status byte and
+	/// are the only commands that running status may repeat.
+	/// </summary>
+	public static bool IsChannelMessage(MidiStatus command)
+	{
+		switch (command)
+		{
+		case MidiStatus.NoteOff:
+		case MidiStatus.NoteOn:
+		case MidiStatus.KeyAfterTouch:
+		case MidiStatus.ControlChange:
+		case MidiStatus.PatchChange:
+		case MidiStatus.ChannelAfterTouch:
+		case MidiStatus.PitchWheelChange:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for commands whose status byte is 0xF0 or above (sysex, real-time and meta events).
+	/// Their status byte is the whole command and holds no channel.
+	/// </summary>
+	public static bool IsSystemMessage(MidiStatus command)
+	{
+		return (byte)command >= 240;
+	}
+
+	/// <summary>
+	/// Splits a status byte into command and channel. System messages use the whole byte as the
+	/// command and get channel 1; other bytes give the high nibble as the command and the low
+	/// nibble plus one as the channel.
+	/// </summary>
+	private static void DecodeStatus(int status, out MidiStatus command, out int channel)
+	{
+		if ((status & 0xF0) == 240)
+		{
+			command = (MidiStatus)status;
+			channel = 1;
+		}
+		else
+		{
+			command = (MidiStatus)(status & 0xF0);
+			channel = (status & 0xF) + 1;
+		}
+	}
+
+	/// <summary>
+	/// The inverse of DecodeStatus: system messages give their command byte unchanged, whatever
+	/// the channel, and channel messages have channel - 1 added.
+	/// </summary>
+	private static int EncodeStatus(MidiStatus command, int channel)
+	{
+		if (IsSystemMessage(command))
+		{
+			return (byte)command;
+		}
+		return channel - 1 + (byte)command;
 	}
 
 	public virtual MidiEvent CloneEvent()
@@ -270,7 +333,7 @@
 
 	public override string ToString()
 	{
-		if ((byte)commandCode >= 240)
+		if (IsSystemMessage(commandCode))
 		{
 			return string.Format(StringDecryptor.GetString(217937439), absoluteTime, commandCode);
 		}
@@ -345,12 +408,8 @@
 		}
 		WriteVariableLength(writer, (int)(this.absoluteTime - absoluteTime));
 		absoluteTime = this.absoluteTime;
-		int status = (byte)commandCode;
-		// Meta events keep their status byte as is; other commands have channel - 1 added.
-		if (commandCode != MidiStatus.MetaEvent)
-		{
-			status += channel - 1;
-		}
-		writer.Write((byte)status);
+		// System, sysex and meta events keep their status byte as is; channel messages have
+		// channel - 1 added.
+		writer.Write((byte)EncodeStatus(commandCode, channel));
 	}
 }
